A pixel port in the device details always claims exactly one universe, its start universe, even when its pixel count needs several. A port with 680 RGB pixels starting at universe 1 shows one universe, and the device's universe list holds only 1, so anyone checking patching misses the rest. Each pixel port should report every universe its pixels occupy, given its pixel count and channels per pixel, never running past 63999. The device list should include them all. Unrecognised colour orders count as three channels. Ports without a known pixel count, and aux ports, should read as today.

The present pixel port model treats the start universe as though it were the whole story. When `startUni` is positive, `Universes` is formatted from a collection holding that single number and `UniverseCount` is the literal 1. The pixel count is read a few lines later, but only to be put into `Extras` as text. Nothing connects it to the universe fields.

The device-level list inherits the same shortcut. `universeIds` takes the `StartUniverse` of each port with a positive start, removes duplicates and sorts. Its own comment says that starts 5, 1, 5 and 0 give [1, 5]. That is correct for start universes, but `model.UniverseIds` reads like the set of universes the device consumes, and for long pixel runs it is not.

Take a port with `startUni` 1, `pixCount` 680 and colour order "RGB". Today it gets a `UniverseCount` of 1, universe text for 1 alone, and contributes just 1 to the device list. A universe carries 512 channels, so 170 whole RGB pixels fit in it, and 680 pixels need four. Under the new calculation, 512 / 3 gives 170, (680 - 1) / 170 gives 3, and adding one gives 4. The port then covers universes 1 to 4 and the device list gains 2, 3 and 4.

The information needed is already being fetched. The requested paths include `pixPort.startUni`, `pixPort.pixCount` and `pixPort.colorOrder`, so I can compute the span without altering what is asked of the controller. I prefer that to requesting further fields: I do not know from here which other paths every API version accepts, and a details view should not start depending on one that may be refused.

That choice leaves one limit I should state openly. The requested pixel port paths hold no start channel, so the calculation assumes that a port begins at the first channel of its start universe. A port that starts partway through a universe could spill into one more than I report. That is still much closer than a fixed answer of one, and the assumption belongs in a comment beside the calculation.

The second assumption is that a pixel is never split between two universes. The alternative is to divide total channels by 512, which lets a pixel straddle the boundary. For 680 RGB pixels both methods give four, but they drift apart on longer runs. Whole pixels per universe is the usual patching convention, with 170 RGB or 128 RGBW pixels, so I follow it. Real controllers probably behave this way by default, though that remains worth checking on hardware.

Channels per pixel come from the colour order. If the text consists only of the letters R, G, B and W, in either case, its length is the channel count: "GRB" gives three and "RGBW" gives four. The present code merely turns the token into text, so I cannot be sure that every firmware sends letters rather than, say, a numeric index. Anything else, including an empty or missing order, therefore counts as three channels, the commonest case. The same 680 pixels in "RGBW" fit 128 to a universe and need six.

The missing-data cases must keep their present results. Both arrays can be shorter than `startUni`, and an entry can be null. When the pixel count is unknown, zero or negative, I report a single universe for a port with a positive start, which is what it gets today. When the start is zero, the port still has no universe text and a count of 0, as the existing comment above that line promises. `Extras` must also keep its behaviour exactly: the key is set whenever the array reaches that index, even if the value turns out to be null.

Expanding spans into lists introduces a hazard that single numbers do not have. A corrupt pixel count could describe millions of universes, and `Enumerable.Range` throws if its end passes the largest integer. I cap the span at universe 63999, the highest number that sACN allows. A port starting at 63998 with 680 RGB pixels would need four universes but reports two. A start already above the limit keeps its single universe, so nothing that appears today disappears.

I put the arithmetic in a small private value type holding a start and a count, with one way to build it for a single universe and another for a pixel run. The obvious alternative is to write the division directly in the port loop, but then the empty, unknown and capped cases would clutter the object initialiser, and the text and count could be derived by different rules. With one span per port, the two fields cannot disagree.

Aux ports use the same type through its single-universe form. Their `uni` entry yields a count of 1 when positive and 0 otherwise, and the text follows the same condition, so their results do not change. Sharing it means the rule for a port without a universe lives in one place instead of being repeated in both builders.

Formatting stays with `DataFormatting.FormatUniverseRange`, which already receives a collection expression. I pass it the consecutive numbers spread into the same kind of expression, so I need no assumption about its parameter beyond what the present call proves. Judging by its name it condenses a run into a range, though the exact text for several universes should be confirmed. For a single universe it receives the same one number as before.

The device list then expands each port from `StartUniverse` and `UniverseCount` rather than projecting the start alone. Deduplication matters more now, because neighbouring ports can overlap: 340 RGB pixels starting at 1 cover 1 and 2, and a second port starting at 2 shares universe 2, which must appear once. The program registers this class as one of its `IDeviceDetailsProvider` singletons, and that contract is untouched. Whatever consumes the list simply sees more entries, and it is worth checking that no consumer assumes one entry per port.

A test should pin the boundaries: 170 RGB pixels stay in one universe while 171 take two, and 128 RGBW pixels take one while 129 take two. It should cover a missing pixel count, a zero start, an unrecognised colour order and the cap at 63999. At device level, two ports with 680 RGB pixels from 1 and 340 from 5 should give 1 through 6, where today they give only 1 and 5. An aux port with a universe should still contribute exactly one.

@@ -4,8 +4,9 @@
  * comes from the monitor service's matching entry. Only the config result decides reachability.
  * Without it, the generic baseline model is returned, with auth-failure and operator-disabled
  * flags where they apply. With it, pixel and aux ports come from the config, and electrical
- * details from the statistic read. Distinct protocols and sorted universe ids are then derived
- * from the finished port list.
+ * details from the statistic read. A pixel port covers as many consecutive universes as its pixel
+ * count and colour order call for; an aux port covers one. Distinct protocols and the sorted ids
+ * of all covered universes are then derived from the finished port list.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,22 @@
                           "pixPort.startUni", "pixPort.pixCount", "pixPort.colorOrder",
                           "auxPort"};
 
+        /// <summary>
+        /// Channels carried by one DMX universe.
+        /// </summary>
+        private const int ChannelsPerUniverse = 512;
+
+        /// <summary>
+        /// Assumed when the colour order does not spell out its channels.
+        /// </summary>
+        private const int DefaultChannelsPerPixel = 3;
+
+        /// <summary>
+        /// The highest universe number sACN allows. Spans are cut off here, so that a nonsensical
+        /// pixel count cannot produce an endless universe list.
+        /// </summary>
+        private const int HighestUniverse = 63999;
+
         public AdvatekDeviceDetailsProvider(ILogger<AdvatekDeviceDetailsProvider> log,
             AdvatekApiClient apiClient, IDeviceMonitorService monitorService)
         {
@@ -136,11 +153,11 @@
                 .Select(p => p!)
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
-            // Ports with start universes 5, 1, 5 and 0 yield [1, 5]; zero means no universe
-            // assigned.
+            // Every universe a port covers is listed, not only its first. Ports covering 5 to 6,
+            // 1 and 5 yield [1, 5, 6]; a start universe of zero means no universe assigned.
             var universeIds = ports
                 .Where(p => p.StartUniverse > 0)
-                .Select(p => p.StartUniverse)
+                .SelectMany(p => Enumerable.Range(p.StartUniverse, p.UniverseCount))
                 .Distinct()
                 .OrderBy(u => u)
                 .ToArray();
@@ -156,8 +173,59 @@
                 && !p.StartsWith("Aux", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The consecutive universes that feed one port. Count is 0 for a port without a start
+        /// universe.
+        /// </summary>
+        private readonly record struct UniverseSpan(int Start, int Count)
+        {
+            /// <summary>
+            /// Null when the span is empty.
+            /// </summary>
+            public string? Text => Count > 0
+                ? DataFormatting.FormatUniverseRange([.. Enumerable.Range(Start, Count)])
+                : null;
+
+            public static UniverseSpan Single(int start) => new UniverseSpan(start, start > 0 ? 1 : 0);
+
+            /// <summary>
+            /// Assumes that the port begins at the first channel of its start universe and that no
+            /// pixel is split between two universes. An unknown pixel count is passed as 0 and
+            /// gives a single universe.
+            /// </summary>
+            public static UniverseSpan ForPixels(int start, int pixelCount, int channelsPerPixel)
+            {
+                if (start <= 0 || pixelCount <= 0)
+                {
+                    return Single(start);
+                }
+                // 170 pixels with 3 channels, 128 with 4. So 680 RGB pixels need 4 universes and
+                // 680 RGBW pixels need 6.
+                int pixelsPerUniverse = Math.Max(1, ChannelsPerUniverse / channelsPerPixel);
+                int needed = (pixelCount - 1) / pixelsPerUniverse + 1;
+                // A start beyond the limit still keeps its own universe.
+                int available = Math.Max(1, HighestUniverse - start + 1);
+                return new UniverseSpan(start, Math.Min(needed, available));
+            }
+        }
+
+        /// <summary>
+        /// An order made up only of the letters R, G, B and W has one channel per letter, so "GRB"
+        /// gives 3 and "RGBW" gives 4. Any other text gives the default.
+        /// </summary>
+        private static int ChannelsPerPixel(string? colorOrder)
+        {
+            if (string.IsNullOrEmpty(colorOrder)
+                || !colorOrder.All(c => "RGBW".Contains(char.ToUpperInvariant(c))))
+            {
+                return DefaultChannelsPerPixel;
+            }
+            return colorOrder.Length;
+        }
+
+        /// <summary>
         /// Yields nothing when pixPort.startUni is absent or not an array; the other pix and
-        /// pixPort fields are optional.
+        /// pixPort fields are optional. The pixel count and colour order of a port decide how many
+        /// universes it covers.
         /// </summary>
         private static IEnumerable<DevicePortModel> BuildPixelPorts(JObject config, int? basePorts)
         {
@@ -184,6 +252,14 @@
                 // A null or missing entry becomes 0, so the port gets no universe text and a
                 // UniverseCount of 0.
                 int startUni = startUnis[i]?.Value<int?>() ?? 0;
+                // The pixCount and colorOrder arrays may be shorter than startUni; ports beyond
+                // their length lack that extra. Without a pixel count the port covers only its
+                // start universe.
+                bool hasPixelCount = pixCounts != null && i < pixCounts.Count;
+                bool hasColorOrder = colorOrders != null && i < colorOrders.Count;
+                int? pixelCount = hasPixelCount ? pixCounts![i]?.Value<int?>() : null;
+                string? colorOrder = hasColorOrder ? colorOrders![i]?.ToString() : null;
+                var span = UniverseSpan.ForPixels(startUni, pixelCount ?? 0, ChannelsPerPixel(colorOrder));
                 var port = new DevicePortModel
                 {
                     Index = i,
@@ -192,19 +268,17 @@
                     PortKind = "Pixel",
                     Mode = pixType,
                     Protocol = dataSrc,
-                    StartUniverse = startUni,
-                    Universes = startUni > 0 ? DataFormatting.FormatUniverseRange([startUni]) : null,
-                    UniverseCount = startUni > 0 ? 1 : 0,
+                    StartUniverse = span.Start,
+                    Universes = span.Text,
+                    UniverseCount = span.Count,
                 };
-                // The pixCount and colorOrder arrays may be shorter than startUni; ports beyond
-                // their length simply lack that extra.
-                if (pixCounts != null && i < pixCounts.Count)
-                {
-                    port.Extras["pixelCount"] = pixCounts[i]?.Value<int?>()?.ToString();
-                }
-                if (colorOrders != null && i < colorOrders.Count)
-                {
-                    port.Extras["colorOrder"] = colorOrders[i]?.ToString();
+                if (hasPixelCount)
+                {
+                    port.Extras["pixelCount"] = pixelCount?.ToString();
+                }
+                if (hasColorOrder)
+                {
+                    port.Extras["colorOrder"] = colorOrder;
                 }
                 yield return port;
             }
@@ -227,6 +301,8 @@
             for (int i = 0; i < count; i++)
             {
                 int startUni = (unis != null && i < unis.Count) ? unis[i]?.Value<int>() ?? 0 : 0;
+                // An aux port never covers more than the one universe it is assigned.
+                var span = UniverseSpan.Single(startUni);
                 yield return new DevicePortModel
                 {
                     Index = i,
@@ -235,9 +311,9 @@
                     PortKind = "Aux",
                     Mode = (modes != null && i < modes.Count) ? modes[i]?.ToString() : null,
                     Protocol = (dataSrcs != null && i < dataSrcs.Count) ? dataSrcs[i]?.ToString() : null,
-                    StartUniverse = startUni,
-                    Universes = startUni > 0 ? DataFormatting.FormatUniverseRange([startUni]) : null,
-                    UniverseCount = startUni > 0 ? 1 : 0,
+                    StartUniverse = span.Start,
+                    Universes = span.Text,
+                    UniverseCount = span.Count,
                 };
             }
         }
